Clean up the repeated logic in the mail builder without changing what it produces. The link between our priority names and the mail library's priority values is spelled out twice, once when a priority is set and again when its name is read back for the database, so the two can drift apart. Attachments have a similar problem: the file and database paths each build the attachment themselves and pass a flag whose meaning is then negated. Each rule should be stated once. Public methods, saved priority names, fallbacks to normal and error texts must stay as they are.

Two rules in this class are written more than once. The first is the priority correspondence. UstawEmailPriority turns Niski into MailPriority.Low, Wysoki into MailPriority.High and anything else into MailPriority.Normal through an if/else chain. PobierzPriorytet walks the same correspondence backwards with a second chain and returns the name as text. Nothing ties the two together, so someone who adjusts one chain can easily leave the other behind, and the name saved for a message would then disagree with the priority it was given.

The second is attachment building. UtworzZalacznikStream and UtworzZalacznikZBinary each call new Attachment with a stream and a name, then hand the result to DodajZalacznik. That helper takes a flag meaning "ordinary attachment", but the only thing it does with the flag is test its negation to decide on inline disposition. The file path has already computed zalacznik && !osadzony, so a reader has to undo two negations to learn when a part ends up in the message body.

For priorities I want one static table from enumPriorytet to MailPriority, placed right above UstawEmailPriority. Setting looks up the key; reading back searches for the pair whose value matches and returns the key's name. The values in the table are distinct, so the search has at most one answer and does not depend on enumeration order. Three entries do not justify a second, reversed dictionary, which would also bring back the duplication I am trying to remove.

I considered casting between the two enums, since both describe three levels. That would rest on the numeric values of a library enum matching ours, which is nothing this code promises and would be a quiet way to break things. A pair of private conversion methods is the other obvious option, but it only moves the two chains elsewhere. The table is the smallest form in which the correspondence really exists once. It costs one import, System.Collections.Generic.

The fallbacks need care, because both chains end in a catch-all and a bare indexer on the table would throw instead. With TryGetValue, a value outside the table, say (enumPriorytet)7, still gives MailPriority.Normal, just as the final else does today. In the other direction, a library priority that matches no pair drops out of the loop and reaches the existing return of enumPriorytet.Normalny.ToString(). Two concrete cases: Niski sets MailPriority.Low under the present chain and under the table, and a message with MailPriority.High yields the text "Wysoki" both ways. The text still comes from ToString on the enum member, so what goes into the database keeps its spelling.

For attachments, DodajZalacznik should take the stream, the name and a flag saying directly that the part is embedded, and create the Attachment itself. The disposition and ContentId lines inside the condition can stay as they are, since they already work from zal.FileName. The helper is private, so reversing the sense of its flag cannot reach anyone outside the class, while the public signature with zalacznik and osadzony stays put.

The flag conversion is where a slip would be easiest. The ordinary case today is zalacznik && !osadzony, so the embedded case is its negation, osadzony || !zalacznik. With true and false, which is what the background sending code passes, the old flag is true and the part is ordinary; the new flag is false and the part is ordinary again. With true and true, the old flag is false and the inline branch runs; the new flag is true and the same branch runs. Passing false and false also stays inline, odd as that reads, because it is what happens now. The database path always passes true today and will pass false, so its documents remain ordinary attachments.

Stream lifetime does not shift. The Attachment is still constructed, and still added to Email.Attachments, inside the using block that owns the stream, only one call deeper.

While in the database path I also want to read the "dokument" cell once. At present it is fetched for the DBNull check and fetched again for the cast to byte[]. A single local holds either the cell or DBNull.Value when the table is null or has no rows, so all three missing cases still land on the same exception with the same message, before the name is looked up. A present document goes to the MemoryStream exactly as before.

Tests should pin the observable results: each of the three priorities set and read back by name, an undefined enum value ending as normal, and all four combinations of zalacznik and osadzony checked for disposition and ContentId. A document with a DBNull cell should still raise the "Brak dokumentu o id" message; that case probably needs a database or a substitute for ProceduryWbudowane, so it may have to be an integration test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Rebex.Mail;
@@ -64,7 +65,7 @@
         {
             string nazwa = Path.GetFileName(Utils.ZwrocNazwePliku(sciezkaPliku));
             using (FileStream fs = File.OpenRead(sciezkaPliku))
-                DodajZalacznik(new Attachment(fs, nazwa), zalacznik && !osadzony);
+                DodajZalacznik(fs, nazwa, osadzony || !zalacznik);
         }
 
         /// <summary>
@@ -73,18 +74,22 @@
         public void UtworzZalacznikZBinary(int idDokumentu)
         {
             DataTable dt = ProceduryWbudowane.PobierzZalacznikBin(glob, idDokumentu);
-            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0]["dokument"] == DBNull.Value)
+            object dokument = dt != null && dt.Rows.Count > 0 ? dt.Rows[0]["dokument"] : DBNull.Value;
+            if (dokument == DBNull.Value)
                 throw new Exception("Brak dokumentu o id " + idDokumentu + ".");
             string nazwa = ProceduryWbudowane.PobierzNazweZalacznikaBin(glob, idDokumentu);
             if (string.IsNullOrEmpty(nazwa))
                 nazwa = "Dokument" + idDokumentu;
-            using (MemoryStream ms = new MemoryStream((byte[])dt.Rows[0]["dokument"]))
-                DodajZalacznik(new Attachment(ms, nazwa), true);
+            using (MemoryStream ms = new MemoryStream((byte[])dokument))
+                DodajZalacznik(ms, nazwa, false);
         }
 
-        private void DodajZalacznik(Attachment zal, bool zalacznik)
+        // Wspólne dla plików i dokumentów z bazy; osadzony staje się częścią treści
+        // z ContentId równym nazwie, pozostałe są zwykłymi załącznikami.
+        private void DodajZalacznik(Stream dane, string nazwa, bool osadzony)
         {
-            if (!zalacznik)
+            Attachment zal = new Attachment(dane, nazwa);
+            if (osadzony)
             {
                 zal.ContentDisposition = new Rebex.Mime.Headers.ContentDisposition("inline", zal.FileName);
                 zal.ContentId = new Rebex.Mime.Headers.ContentId(zal.FileName);
@@ -105,14 +110,23 @@
             Email.AlternateViews.Add(new AlternateView(ics, "text/calendar; method=" + metoda));
         }
 
+        // Jedyne miejsce wiążące nasze priorytety z priorytetami Rebex; używane przy
+        // ustawianiu priorytetu i przy odczycie jego nazwy.
+        private static readonly Dictionary<enumPriorytet, MailPriority> Priorytety =
+            new Dictionary<enumPriorytet, MailPriority>
+            {
+                { enumPriorytet.Niski, MailPriority.Low },
+                { enumPriorytet.Normalny, MailPriority.Normal },
+                { enumPriorytet.Wysoki, MailPriority.High }
+            };
+
+        // Wartość spoza tabeli oznacza priorytet normalny.
         public void UstawEmailPriority(enumPriorytet priorytet)
         {
-            if (priorytet == enumPriorytet.Niski)
-                Email.Priority = MailPriority.Low;
-            else if (priorytet == enumPriorytet.Wysoki)
-                Email.Priority = MailPriority.High;
-            else
-                Email.Priority = MailPriority.Normal;
+            MailPriority wartosc;
+            if (!Priorytety.TryGetValue(priorytet, out wartosc))
+                wartosc = MailPriority.Normal;
+            Email.Priority = wartosc;
         }
 
         public MailMessage GetMailMessage()
@@ -129,10 +143,9 @@
         // Nazwa priorytetu wiadomości zapisywana w bazie.
         public string PobierzPriorytet(MailMessage email)
         {
-            if (email.Priority == MailPriority.Low)
-                return enumPriorytet.Niski.ToString();
-            if (email.Priority == MailPriority.High)
-                return enumPriorytet.Wysoki.ToString();
+            foreach (KeyValuePair<enumPriorytet, MailPriority> para in Priorytety)
+                if (para.Value == email.Priority)
+                    return para.Key.ToString();
             return enumPriorytet.Normalny.ToString();
         }
     }
